Several spawn tests use too few random draws, or check too little of what comes out, to back up their names. TrackSections04And05DrawEveryOneOfTheirTwentyPrefabs only checks that section19 appears, so a spawner that never picks some other prefab still passes. BarricadesOverTimeSpawnOneInEachTagsBand looks at a single barricade, so a spawner that always puts it at one fixed x inside the band passes too. These tests should show that every prefab is reachable, that each entry spawns exactly one clone, and that barricade positions really vary across their band.

The spawn tests cover random spawners in two ways. The range tests place something and check that its coordinates fall between two bounds. The prefab tests fill every prefab field and count what gets cloned. In two of them the evidence is too thin for the claim the test makes, so a broken spawner passes.

The barricade theory sends one "OnTriggerEnter" carrying the given tag, takes the single barricade clone, and checks that its x lies between min and max and its y is 55. One draw proves that one value landed in the band. It does not prove the value is drawn at random. A spawner that always puts the barricade at x = 245 for "increase02" passes every line of the test today. The comment calls the position a band, and the theory already supplies both ends of it, so what is missing is a test that the draw spreads across that band.

The track-section theory for 04 and 05 has a more serious gap. Its name says every one of the twenty prefabs is drawn, but the only assertion is Assert.NotEmpty(Clones("section19")). That catches one particular mistake, where the last index is never drawn, and nothing else. If a spawner skipped section7, or read section3's field twice, the test would still pass as long as section19 came up once. It also never counts clones, so an entry that spawns two sections, or none on some calls, goes unnoticed. The loop runs 200 times. If all twenty prefabs are to be required, that number matters. With an even draw, a given prefab is missed 200 times in a row with probability 0.95^200, about 3.5e-5, and the chance that at least one of twenty is missed is about 7e-4. That is too high for a test that must never flake.

For the track sections, I raise the loop to 400 entries. Then 0.95^400 is about 1.2e-9 per prefab, and the chance of any spurious miss across twenty is negligible. After the loop I collect every active Untagged object whose name starts with "section". Clones of these prefabs are probably Untagged and the prefabs themselves probably do not show up in that search, since the other track-section test relies on the same assumption. I assert there are exactly 400 of them, one per entry. That is probably how 04 and 05 behave, like the other track-section spawner. If either spawns more or fewer per entry, the test should say so. Then, for each n from 0 to 19, I assert that some section is named exactly "section{n}(Clone)". I compare exact names rather than calling Clones("section1") and the like, because I do not want to rely on whether that helper matches by prefix. A prefix match would let "section1" be satisfied by section10 through section19. I keep the existing NotEmpty check on section19 as well, so nothing the test checked before is dropped.

For the barricades, I keep the first single-entry check as it is, so the "exactly one per entry" claim still rests on the first call. The tag's Touching object moves into a local so the same collider can be sent again, as the stay and schedule tests already do with their player. Then forty more entries follow. I assert there are 41 barricades, that every one has x between min and max and y equal to 55, and that more than ten distinct x values appear among them. The last condition mirrors the "more than ten different names" test already used for section prefabs. With 41 draws over a band of 180 whole numbers, the expected number of distinct values is in the high thirties. The threshold of ten leaves a wide margin and still fails a fixed or near-fixed position at once.

Two examples make the difference concrete. Suppose a barricade spawner always uses x = 245 for "increase02". Today the theory passes, because 245 is within 245 to 424 and y is 55. Under the new lines, the 41 barricades all have x = 245, the distinct count is 1, and the test fails. Now suppose 04 draws Random values that never reach index 7 but do reach 19. Today it passes. With the new lines, there is no object named "section7(Clone)" among the 400, and the Contains assertion for n = 7 fails.

I considered taking the largest and smallest x and requiring them to sit near the ends of the band. But how close they must be depends on the draw, and it would either flake or need a loose tolerance that proves little. The distinct-count check is stable and matches how the file already judges randomness, so I prefer it. For the sections, I also considered only raising the loop count. That removes the flakiness risk but keeps the weak single assertion, which is the real defect.

A few edge cases need care. Reusing one Touching object across many sends matches how the file already drives repeated entries, so it should behave the same way here. The barricade band for "increase04" runs from 645 to 824, and the same logic covers it. The theory runs the added checks for both tags.

The header comment says repeated entries show whether a schedule or draw runs again. With this change, repeated entries also show that a draw covers its whole range or set, so I extend the comment to say so. No other test, helper or spawner changes. No assertion is loosened, and every check the two tests make today still holds.

@@ -1,7 +1,8 @@
 /*
  * Sends trigger messages to the spawn scripts and checks how many clones appear, where, and from
  * which prefabs. Random spawns are checked against ranges rather than exact points, repeated
- * entries show whether a schedule or draw runs again, and Seconds drives the timed schedules.
+ * entries show whether a schedule or draw runs again and that a draw covers its whole range or
+ * set rather than one value, and Seconds drives the timed schedules.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,13 +47,26 @@
 		var spawner = Thing("spawner");
 		spawner.AddComponent<Barricades_Over_Time>().prefab = Prefab("barricade");
 
-		spawner.SendMessage("OnTriggerEnter", Touching(tag));
+		var entering = Touching(tag);
+
+		spawner.SendMessage("OnTriggerEnter", entering);
 
 		var barricade = Assert.Single(Clones("barricade"));
 		// Each tag spawns one barricade in its own band: "increase02" within 245 to 424,
 		// "increase04" within 645 to 824, both at height 55.
 		Assert.InRange(barricade.transform.position.x, min, max);
 		Assert.Equal(55f, barricade.transform.position.y);
+
+		// Forty more entries spawn forty more barricades, all in the same band at height 55, and
+		// more than ten different x positions among the 41 shows x is drawn at random rather than
+		// fixed.
+		for (int i = 0; i < 40; i++)
+			spawner.SendMessage("OnTriggerEnter", entering);
+		var barricades = Clones("barricade");
+		Assert.Equal(41, barricades.Length);
+		Assert.All(barricades, b => Assert.InRange(b.transform.position.x, min, max));
+		Assert.All(barricades, b => Assert.Equal(55f, b.transform.position.y));
+		Assert.True(barricades.Select(b => b.transform.position.x).Distinct().Count() > 10);
 	}
 
 	[Fact]
@@ -176,11 +190,16 @@
 			field.SetValue(spawner, Prefab("section" + field.Name.Substring(6)));
 		Engine.Step();
 		var player = Touching("Player");
-		// Two hundred entries must spawn at least one clone of section19, the last of the twenty
-		// prefabs.
-		for (int i = 0; i < 200; i++)
+		// Four hundred entries spawn one section each, and every one of the twenty prefabs,
+		// section0 to section19, must be drawn at least once; at 400 draws a fair spawner misses
+		// any given prefab with a chance of about one in a billion.
+		for (int i = 0; i < 400; i++)
 			trigger.SendMessage("OnTriggerEnter", player);
 
+		var sections = GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name.StartsWith("section")).ToList();
+		Assert.Equal(400, sections.Count);
+		foreach (var n in Enumerable.Range(0, 20))
+			Assert.Contains(sections, s => s.name == $"section{n}(Clone)");
 		Assert.NotEmpty(Clones("section19"));
 	}
 }
